In the PDF face report every table column has the same width, whatever it holds. A column with an age or a gender takes as much room as the additional information, groups or channels columns, so long text is broken into many short lines while the space beside it stays empty. Please share out the page width by what each column usually contains: less for age, gender and similarity, more for groups and channels, and most for additional information. The table must still fill the usable page width, and a report with a single column must look as it does today.

The table gets one width for all its columns. GetTableColumnWidth takes PageHeight less the left and right margins and divides it by table.Columns.Count, and AddReportTable assigns the result to table.Columns.Width. Nothing in that calculation knows which property a column shows, so an Age column and an AdditionalInfo column come out identical.

That width matters twice. It sets the layout, and it is also read back as cellMaxWidth in both the header row and the data rows, where it goes to AddTextToCell as the space the text may use. Since cell text is wrapped by hand against a measured width, a column that is too narrow for its content directly means more paragraphs in the cell and taller rows. A two-digit age leaves most of its column blank while a long note next to it is chopped up.

I want each property to carry a relative weight and each column to receive the usable width times its weight over the sum of the weights. Half of the properties stay at 1. Gender and Age drop to 0.7 and Similarity to 0.8, because their values are probably short. Groups and Channels rise to 1.2, since they probably hold lists, and AdditionalInfo rises to 1.4 as the probable home of free text. I keep the spread modest on purpose: the localized titles go into the same columns, and a very narrow Age column could split its own heading in the middle of a word.

Fixed widths in centimetres would be the other obvious route, but the set of columns changes with the plugin and with the short format, so fixed values would either overrun the page or leave it partly empty. Dividing by the total weight keeps the sum equal to the usable width for any set. Measuring every value to find the best width is also possible, but that means a pass over all records before layout, and the column sizes would then differ from one report to the next. Static weights give a stable look at almost no cost.

Take a usable width of 780 points and twelve columns whose weights add up to 12, which is what the weights give if every property is present. Today each column gets 780 / 12, so 65 points. With weights, Age and Gender get 45.5, Similarity gets 52, Groups and Channels get 78, AdditionalInfo gets 91, and the columns at weight 1 stay at 65. The sum is still 780.

A smaller set behaves a little differently. With only TimeUtc, Groups and AdditionalInfo, 780 points give 260 each at present. The weights add up to 3.6, so TimeUtc gets about 216.7, Groups 260 and AdditionalInfo about 303.3. A column at weight 1 can therefore become somewhat narrower than it is now when the wide columns outnumber the narrow ones. That is the price of giving room to the long text, and it is small enough to accept.

With one column the weight cancels out. TimeUtc has weight 1, the total is 1, and the column gets the full 780 points, exactly what dividing by a count of one gives. The default branch also covers any property that is included later without a weight of its own: it simply counts as an ordinary column and cannot break the layout.

Once widths differ, the shared value on table.Columns is no longer the right limit for wrapping. If the rows kept reading it, the text would be measured against something unrelated to the cell it lands in. So both places that fill cells have to read the width of the column at columnNumber, inside the loop, right where that cell is filled. In AddTableReportEntry this means the limit can no longer be taken once before the loop.

The order of the weights has to match the order in which the columns are created. I filter the same propertyInfos with IsIncludeProperty, the check the header loop already applies before it counts a column, so the position in the weight list is the column index. The columns still have to exist before widths are assigned, so the call stays between AddTableColumns and AddTableHeaderRow. The comment there gives the division by the count as its reason, and the description at the top says every column is equally wide; both need new wording.

A test should pin down that the column widths add up to the usable width for a full report and for the short one, within floating point tolerance, that a lone TimeUtc column takes all of it, and that AdditionalInfo ends up twice as wide as Age, since 1.4 is twice 0.7. It is also worth checking a rendered report in each supported language to see that the Age and Gender headings still fit on one line, because their length depends on the translation.

@@ -2,9 +2,9 @@
  * Builds a landscape PDF report of FaceExportResult records with MigraDocCore and saves it with
  * PdfSharpCore. CreatePdfReport adds a title, a timestamp line and a bordered table, with page
  * numbers in the footer. Column choice and titles follow the same short-format and plugin-GUID
- * rules as the CSV and XLS export. Every column gets an equal width, and cell text is wrapped by
- * hand: its width is measured with XGraphics in the chosen font, and the text is split into
- * several paragraphs inside the cell.
+ * rules as the CSV and XLS export. Column widths follow a relative weight per property, and cell
+ * text is wrapped by hand: its width is measured with XGraphics in the chosen font, and the text
+ * is split into several paragraphs inside the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +153,11 @@
             var table = section.AddTable();
             table.Style = TableStyle;
 
-            // Columns must exist before the width is computed, because it is divided by the column
-            // count. The header row is added before the data rows.
+            // Columns must exist before their widths are set, and the widths must be set before any
+            // row is added, because cell text is wrapped to the width of its column. The header row
+            // is added before the data rows.
             AddTableColumns(table, propertyInfos);
-            table.Columns.Width = GetTableColumnWidth(table);
+            SetTableColumnWidths(table, propertyInfos);
             AddTableHeaderRow(table, propertyInfos);
 
             FillReportTable(table, propertyInfos, fontSize);
@@ -180,7 +181,6 @@
             IEnumerable<PropertyInfo> propertyInfos, int fontSize)
         {
             var document = table.Document;
-            var cellMaxWidth = table.Columns.Width;
             // columnNumber rises only for included properties, matching the columns made by
             // AddTableColumns.
             var columnNumber = 0;
@@ -203,6 +203,7 @@
                 }
 
                 var cell = row.Cells[columnNumber];
+                var cellMaxWidth = table.Columns[columnNumber].Width;
                 // Formatting with "{0}" turns a null value into an empty string.
                 var dataToAddText = string.Format("{0}", propertyValue);
                 AddTextToCell(cell, dataToAddText, cellMaxWidth, fontSize);
@@ -260,13 +261,51 @@
             return additionalProperties;
         }
 
-        private float GetTableColumnWidth(Table table)
+        /// <summary>
+        /// Shares the usable page width between the columns in proportion to their weights, so the
+        /// table fills the page whichever columns are included.
+        /// </summary>
+        private void SetTableColumnWidths(Table table, IEnumerable<PropertyInfo> propertyInfos)
         {
             var document = table.Document;
-            // The page setup's PageHeight, less the left and right margins, is split evenly. For
-            // example, 27 units over 3 columns gives each column 9.
+            // The page setup's PageHeight, less the left and right margins, is split by weight. For
+            // example, 27 units over the weights 1, 1.2 and 0.8 gives 9, 10.8 and 7.2.
             var usableWidth = document.DefaultPageSetup.PageHeight - document.DefaultPageSetup.LeftMargin - document.DefaultPageSetup.RightMargin;
-            return (float) usableWidth / table.Columns.Count;
+
+            // Filtered like the columns themselves, so the list index is the column index.
+            var columnWeights = propertyInfos
+                .Where(propertyInfo => IsIncludeProperty(propertyInfo.Name))
+                .Select(propertyInfo => GetColumnWeight(propertyInfo.Name))
+                .ToList();
+            var totalWeight = columnWeights.Sum();
+
+            for (var columnNumber = 0; columnNumber < columnWeights.Count; columnNumber++)
+            {
+                table.Columns[columnNumber].Width = (float) usableWidth * columnWeights[columnNumber] / totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the width of a property's column relative to an ordinary column, which has weight
+        /// 1. The narrow columns must still have room for their localized titles.
+        /// </summary>
+        private static float GetColumnWeight(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Gender":
+                case "Age":
+                    return 0.7f;
+                case "Similarity":
+                    return 0.8f;
+                case "Groups":
+                case "Channels":
+                    return 1.2f;
+                case "AdditionalInfo":
+                    return 1.4f;
+                default:
+                    return 1f;
+            }
         }
 
         private void AddTableHeaderRow(Table table, IEnumerable<PropertyInfo> propertyInfos)
@@ -291,7 +330,7 @@
                 }
 
                 var localizedPropertyName = GetLocalizedPropertyName(propertyInfo.Name);
-                var cellMaxWidth = table.Columns.Width;
+                var cellMaxWidth = table.Columns[columnNumber].Width;
                 AddTextToCell(row.Cells[columnNumber], localizedPropertyName, cellMaxWidth, FontSize);
                 columnNumber++;
             }
